The InputType property resolver spells out which items qualify in two unrelated spots: once as a chain of comparisons, and again as a hand-typed list of property names it depends on. Nothing connects them, so a change to one can silently miss the other. The numbers for the choices, control type and user mode are bare literals, and the visibility and applicability checks each repeat the user mode test in opposite senses. Please rework the resolver so the item rule reads as one named thing beside its dependencies. Visibility, applicability, default, choices and dependency order must all stay as they are.

The resolver answers several questions about one property, and the knowledge behind the answers is scattered. The applicability check compares ControlType, idATTISFORMULA and IsUserControl on the item, with a UserMode test from the context wedged between them. Much further down, a static array types those three property names again, together with AttID. The two are halves of one rule, but nothing in the code says so.

The cause of the trouble is plain string duplication. If someone adds a comparison on another property to the applicability check, the dependency array still compiles and still looks complete. I expect that array tells the surrounding framework when to evaluate the property again, though that is probably a matter for the consumer to confirm. If it is, a missed name would show up as a stale property grid and not as an error, which is a poor way to learn about it.

The literals make the reading harder still. A 2 means a control type, a 1 means a user mode in two places and the Descriptions choice in a third, and a 0 is both the default choice and the "equal" result of a comparison. In the default method, the assignment of 0 sits directly under a comment about choice values, while the table that gives 0 its name is far away. Naming the choices once lets the default and the table refer to the same thing.

The visibility check has its own awkwardness. It is written as a negative: return false if UserMode differs from 1 or FormType equals Text, otherwise return true. The applicability check states the same user mode requirement positively. I want one positive helper for the user mode, used by both, so that visibility becomes "the required user mode, and not the excluded form type". By De Morgan that is exactly the present condition turned around, with the first comparison becoming equal to zero and the second becoming different from zero.

The obvious stronger design is a table of conditions, each with a property name, an expected value and a flag for whether it must match, from which both the check and the dependency array are derived. I decide against it. The expected values are an int and two bools, so the table would have to hold them as object and pass that to TypedCompare. The present calls only ever pass typed literals, and whether the base method accepts a plain object still has to be checked. It would also be a lot of machinery for three comparisons.

Instead I use constants for the property names and put the dependency array directly above the method that reads those properties. A misspelled constant then fails to compile, where a misspelled string would not. This does not force a future author to extend the array, so I put a short comment there saying that every property the method reads has to be listed. Having the two within a few lines of each other is most of the benefit.

AttID needs a decision, because it is in the array but no comparison reads it. It would be easy to drop it as a leftover, but idATTISFORMULA probably follows from the chosen attribute, in which case the entry is meaningful. Removing it would change what consumers receive, so it stays first in the list, and the comment states that it is listed without being tested. The order remains AttID, ControlType, idATTISFORMULA, IsUserControl.

Take an item with ControlType 2, idATTISFORMULA false and IsUserControl false, with UserMode 1 in the context. Today all four comparisons hold and the applicability check returns true; with the rule split into an item part and a user mode part, both parts are true and so is the result. Switch idATTISFORMULA to true and the second comparison fails in either form, giving false. For visibility, UserMode 1 with FormType Text gives false now through the second half of the "or", and false afterwards because the form type comparison yields zero.

One small difference is the order of evaluation. At present UserMode is compared before IsUserControl; afterwards the three item comparisons run first and the context comparison last. Since the parts are joined by "and", the result is the same for any combination of values. It could only matter if a comparison had side effects or threw for a missing property, which I consider unlikely for helpers of this kind, but it is worth a glance at the base class.

The idATTISFORMULA comparison keeps its slightly odd shape, "different from true", and is not tidied into "equal to false". If the property is absent or has some third state, those two need not agree, and the present form lets such an item through as far as this test is concerned. The same care applies to IsUserControl, which is compared with false and stays that way. The factory registers this class under "InputType" through its parameterless constructor, so nothing changes there either.

A test should pin the behaviour down before and after. For applicability, I would start from the qualifying item above and flip each of the four inputs in turn, expecting false every time. For visibility, the four combinations of UserMode 1 or another value with FormType Text or another value suffice, and only UserMode 1 with a form type other than Text gives true. Beyond that, the default should still be the integer 0, the choices should still be 0 "Values" and 1 "Descriptions", and the dependency names should be compared in order.

@@ -13,6 +13,45 @@
 {
 	internal sealed class SDTITEMInputTypeResolver: SDTITEMResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		#region Qualifying rule
+
+		// Choices of the property.
+		const int InputTypeValues = 0;
+		const int InputTypeDescriptions = 1;
+
+		const int QualifyingControlType = 2;
+		const int RequiredUserMode = 1;
+		const string ExcludedFormType = "Text";
+
+		const string AttIDProperty = "AttID";
+		const string ControlTypeProperty = "ControlType";
+		const string IsFormulaProperty = "idATTISFORMULA";
+		const string IsUserControlProperty = "IsUserControl";
+
+		// Every item property that IsQualifyingItem reads has to be listed here.
+		// AttID is listed as well, although it is not tested itself.
+		static string[] m_dependencies = new string[]
+		{
+			AttIDProperty,
+			ControlTypeProperty,
+			IsFormulaProperty,
+			IsUserControlProperty
+		};
+
+		bool IsQualifyingItem(IPropertyBag propertyBag)
+		{
+			return base.TypedCompare(propertyBag, ControlTypeProperty, QualifyingControlType) == 0 &&
+				base.TypedCompare(propertyBag, IsFormulaProperty, true) != 0 &&
+				base.TypedCompare(propertyBag, IsUserControlProperty, false) == 0;
+		}
+
+		bool IsInRequiredUserMode(IPropertyBag propertyBag)
+		{
+			return base.TypedCompareFromContext(propertyBag, "UserMode", RequiredUserMode) == 0;
+		}
+
+		#endregion
+
         #region IDefaultResolver Members
 		
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -20,7 +59,7 @@
 			// With this default of 0, the InputType branch in resolvers such as
 			// SDTITEMControlItemDescriptionResolver does not fire. A ControlType 2 item needs
 			// value 1 to qualify there through that branch.
-			value = 0;
+			value = InputTypeValues;
 			return true;
 		}
 		
@@ -30,11 +69,8 @@
 		
         public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (base.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 ||
-			     base.TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
-				return false;
-				
-			return true;
+			return IsInRequiredUserMode(propertyBag) &&
+				base.TypedCompareFromContext(propertyBag, "FormType", ExcludedFormType) != 0;
 		}
 		
         #endregion
@@ -43,14 +79,7 @@
 		
 		public bool IsApplicable(IPropertyBag propertyBag)
         {
-			if (
-				base.TypedCompare(propertyBag, "ControlType", 2) == 0 &&
-				base.TypedCompare(propertyBag, "idATTISFORMULA", true) != 0 && 
-				base.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0 &&
-			    base.TypedCompare(propertyBag, "IsUserControl", false) == 0)
-			    return true;
-			    
-			return false;
+			return IsQualifyingItem(propertyBag) && IsInRequiredUserMode(propertyBag);
         }
         #endregion
         
@@ -58,18 +87,10 @@
 
         static ValuesItem[] m_values = new ValuesItem[]
         {
-		    new ValuesItem(0, "Values"), 
-		    new ValuesItem(1, "Descriptions")
+		    new ValuesItem(InputTypeValues, "Values"),
+		    new ValuesItem(InputTypeDescriptions, "Descriptions")
         };
         
-        static string[] m_dependencies = new string[]
-        {
-			"AttID",
-			"ControlType",
-			"idATTISFORMULA",
-			"IsUserControl"
-		};
-			
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			return m_values;
